When the beam-path or main quantify tab comes back to the main background panel after another page has borrowed it, it is laid out across the panel's full width, including the strip that belongs to the process splitter. The splitter then covers the tab's left edge whenever it is shown. Returned tabs should sit beside the splitter, as they do before being borrowed.

The cause is the docking order. Windows Forms lays out docked children from the last index in the Controls collection to the first, and a control docked with Fill takes whatever space is left at its turn. The process splitter goes into panelBackground through a plain Controls.Add, which puts it at the end, so it claims its strip at the left edge before any control of lower index is laid out. Reparent also uses a plain Controls.Add for m_TabBeamPath and m_TabQuantifyMain, so a returning tab lands behind the splitter's index and is laid out before it.

Take a panel 800 pixels wide with a visible splitter 8 pixels wide. If m_TabBeamPath has been moved away, the present code gives a collection ending in splitter, tab. The tab fills 0 to 800, then the splitter takes 0 to 8 and, having the lower index, is drawn on top of the tab. With the new order the collection ends in tab, splitter: the splitter takes 0 to 8 and the tab gets 8 to 800. If both tabs return in the same call, the present ending is splitter, beam path, quantify, and the new one is beam path, quantify, splitter.

I want one small helper, AddToBackground, that adds the tab and then moves m_ProcessSplitter back to the last index, and both returns to panelBackground go through it. Bringing the returned tab to index 0 would also free the strip, but it would put the tab in front of every other child of the panel, which is more than the problem needs. Moving the splitter restores the relation that its creation sets up. Resetting the order at the end of every Reparent call would work too, but it would touch the collection even when no tab has come back.

The splitter's visibility does not matter to the fix. A hidden splitter takes no space, but its index is still what counts once it is shown, so the order has to be right when the tab returns. I move it only if panelBackground actually contains it; if it is not there, the helper is just the plain add. When a tab is already at home, the existing Contains checks skip the call, so nothing moves. The tabs returning to panelTools keep their plain adds, since this splitter is not a child of that panel. I also note the ordering requirement where the splitter is added, because it is easy to break from elsewhere.

A test should take each tab out of panelBackground, trigger Reparent, and check that the splitter's child index is higher than the tab's. With the splitter made visible and layout performed, the tab's Left should equal the splitter's Right. A case with both tabs away at once is worth having, as is one where nothing is borrowed and the child order stays as it is.

@@ -107,6 +107,10 @@
 			// add new region in the GUI; the size of the control will be determined by all regions together
 			LASLife.GUI.GUIManager.Instance().RegisterGUIElement(this.m_ProcessSplitter);
 
+			// The splitter docks to the left edge and must stay the last child of panelBackground:
+			// docked children are laid out from the last index to the first, so only then does it
+			// get its strip before the Fill-docked tab controls take the rest. AddToBackground
+			// keeps this order when a tab control is added again later.
 			this.panelBackground.Controls.Add( this.m_ProcessSplitter );
 			
 		}
@@ -511,6 +515,24 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Adds a Fill-docked control to panelBackground and keeps the process splitter as the
+		/// last child. Controls.Add appends, so without the second step the new control would be
+		/// laid out first, take the full width and end up underneath the splitter.
+		/// </summary>
+		private void AddToBackground( Control control )
+		{
+			panelBackground.Controls.Add( control );
+
+			// The order matters even while the splitter is hidden, because it is used as soon as
+			// the splitter is shown.
+			if( panelBackground.Controls.Contains( m_ProcessSplitter ) )
+			{
+				int lastIndex = panelBackground.Controls.Count - 1;
+				panelBackground.Controls.SetChildIndex( m_ProcessSplitter, lastIndex );
+			}
+		}
+
+		/// <summary>
 		/// Puts the main tab controls back into their home panels if another page has taken them.
 		/// The form is disabled while controls are added and docked, and enabled again at the end.
 		/// Bringing panelBackground and the viewer window to the front first makes them the top of
@@ -545,7 +567,7 @@
 				m_TabBeamPath.Dock     = DockStyle.Fill;
 				m_TabBeamPath.XOffset  = 8;
 				m_TabBeamPath.YOffset  = 8;
-				panelBackground.Controls.Add( m_TabBeamPath );
+				AddToBackground( m_TabBeamPath );
 
 
 			}
@@ -556,7 +578,7 @@
 				// The quantify tabs are only redocked and re-added; no tab location or offsets are
 				// set for them here.
 				m_TabQuantifyMain.Dock = DockStyle.Fill;
-				panelBackground.Controls.Add( m_TabQuantifyMain );
+				AddToBackground( m_TabQuantifyMain );
 			}
 
 			if( panelTools.Controls.Contains( m_TabQuantifyTools ) == false )
